The story stage page shows one level's stages at a time. To look at the next or previous level, a player has to leave the page, go back to the level list and pick another level. That is a detour when moving through levels in order, for example after clearing the last stage of one level. The page should offer optional previous and next arrows that switch straight to the neighbouring level's stages. An arrow should show only when that level exists, should stay out of the way during the tutorial, and a page without arrows should work as it does now.

Right now the page is bound to a single level. `SetupPage` stores the `CareerData` it is handed and either refreshes or shows the page. `OnShow` writes the title from `mCareerData.mLevel`, then fills each stage button, name, star count and lock from `mCareerData.mChildData`. `OnButtonClick` only reacts to the stage buttons. Nothing on the page can move to another level. The level list in the story page and the talking page both open it, through `GetNextPage(typeof(UipStroy), "UipSubCareer")` followed by `SetupPage(data)`.

I want two optional arrow buttons, `mPrevBtn` and `mNextBtn`, as public serialized fields next to the other controls. The class is `[Serializable]` and its controls are wired in the page asset, so any asset that has not been updated gets null for these fields. Every use of them therefore checks for null first. `CreateChild` registers each arrow only when it is assigned, the refresh only touches an assigned arrow, and the click check compares against an arrow only when it exists. A page without arrows then behaves exactly as it does today.

I also need a key for the neighbouring level. `OnShow` already rebuilds a level after a race scene with `CareerManager.Instance().GetCareer(cd.ccd.mCareerLevel)`, so `GetCareer` takes a career level of the kind stored in `mCareerLevel`. The stage entries carry the same field, `child.mCareerLevel`, and `ChooseStage` passes it to the lock check. `mCareerData.mLevel` is only ever shown as text, so I can't be sure it uses the same numbering as `GetCareer`. For that reason the neighbour is `GetCareer(mCareerData.mChildData[0].mCareerLevel + offset)`, with offset -1 or +1. That reuses exactly the call the page already makes. One private helper, `GetAdjacentCareer`, holds this lookup. It returns null when there is no current level or when the current level has no stages, because then index 0 does not exist.

Whether a neighbour exists depends on what `GetCareer` does with a level beyond the first or last one. The race-scene path in `OnShow` already checks its result for null before using it, so it probably returns null for an unknown level. That still has to be checked against `CareerManager`. The arrows rely on it: an arrow shows only while `GetAdjacentCareer` for its direction is not null, so at the first level the previous arrow is hidden and at the last level the next arrow is hidden.

Switching level is deliberately small. `ShowAdjacentCareer` looks up the neighbour, does nothing if there is none, and otherwise replaces `mCareerData` and calls `OnShow`. `OnShow` only falls back to the race-ready challenge when `mCareerData` is null, so it now draws the new level without that fallback getting in the way. Title, buttons, names, stars and locks are all rebuilt by the same `OnShow`, and the arrows are refreshed on the same pass. I could have routed the switch through `SetupPage` instead. But `SetupPage` may call `ShowNextPage` when the page is not visible, and the arrows are only clickable while the page is visible, so calling `OnShow` directly is the honest path.

The tutorial needs care. At `ETutorialStep.StepStroyBattle`, `OnShow` points the mask at `mStageBtn[0]`. If an arrow were shown and clicked, the player would land on another level while the arrow still points at the first stage button. `ChooseStage` would then move the tutorial on with a stage from the wrong level. So I compute the tutorial condition once in `OnShow` as a local `tutorial`, use it to hide both arrows, and use the same local in the existing mask block. The mask block's condition stays the same, with `mStageBtn.Length > 0` kept beside it. The mask probably blocks clicks outside its guest controls anyway, but hiding the arrows does not depend on that.

A locked neighbour needs no special handling. The arrows change which level is displayed, not what may be played. Each stage's lock icon still comes from `child.mIsLock`, and `ChooseStage` still asks `GetCareerChildIsLock` and offers `PurchaseUnlockAllMap` for a locked stage. Whatever rules apply when a player opens a level from the list apply equally when arriving by arrow. Whether the level list itself hides locked levels is another matter. If it does, the arrows would let a player see that level's stages with their locks. That seems acceptable, since nothing can be started there without unlocking.

In `OnButtonClick` the arrow checks go right after the existing guard on `type` and `mCareerData`, and before the stage loop. Each returns after switching, so one click never also matches a stage. The stage loop is unchanged: stage i still maps to button i for as long as both arrays last.

Here is an example. The page shows a level whose first stage has `mCareerLevel` 3, and levels 2 and 4 exist. Today the player sees that level's stages, and the only way to reach level 4 is to leave the page. With arrows assigned in the asset and no tutorial running, both arrows show. Pressing next calls `GetCareer(4)`, sets it as `mCareerData` and reruns `OnShow`, so the title, stages and stars become those of level 4, and the next arrow stays visible only if `GetCareer(5)` is not null. A second case is the first level during `StepStroyBattle` on a first game. The local `tutorial` is true, both arrows are hidden, and the mask points at the first stage exactly as now.

After a race, the page is rebuilt with no level set. `OnShow` takes the level from the race-ready challenge as before, and the arrow refresh follows from that level, because it runs after the early return for a missing level. The refresh sits right after the title is written, so it only ever runs with a valid `mCareerData`.

The class summary has to mention the arrows, their visibility rule and that they stay hidden in the tutorial. The rest of it stays true. `SetupPage`'s comment about opening from the level list is also still correct. Both callers in the story and talking pages keep calling `SetupPage(data)` unchanged. They get the same result, plus arrows when the asset supplies them.

A test should pin down four things. First, with arrows left unassigned, the page shows, clicks and runs the tutorial exactly as it does now. Second, at the first and last levels the matching arrow is hidden. Third, a next-then-previous round trip returns to the same stages with the same star counts. Fourth, during `StepStroyBattle` both arrows are hidden and choosing the first stage still moves the tutorial on to `TutorialStep_24`.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The stages of one story level, one button each (stage i on button i) with its stars and lock.
+/// Optional arrow buttons step to the previous or next level without going back to the level
+/// list; each shows only while that level exists, and both stay hidden during the tutorial.
 /// An open stage goes to the race-ready page with its challenge; a locked one offers to unlock
 /// every stage. In the tutorial, step 21 points at the first stage, and choosing it moves on to
 /// the race-ready page's steps.
@@ -15,6 +17,8 @@
 	public UiLabel[]	mStageName;
 	public UiNumber[]	mStarCount;
 	public UiBox[]		mLock;
+	public UiButton		mPrevBtn;
+	public UiButton		mNextBtn;
 
 	private CareerData	mCareerData;
 
@@ -26,6 +30,10 @@
 		AddControl(mStageName);
 		AddControl(mStarCount);
 		AddControl(mLock);
+		if (mPrevBtn != null)
+			AddControl(mPrevBtn);
+		if (mNextBtn != null)
+			AddControl(mNextBtn);
 	}
 
 	/// <summary>
@@ -52,6 +60,8 @@
 		if (mCareerData == null)
 			return;
 		mTitle.SetText(mCareerData.mLevel.ToString());
+		bool tutorial = PlayerInfoManager.Instance().GetIsFirstInGame() && (int)ETutorialStep.StepStroyBattle == TutorialMaskManager.Instance().GetCurrStep();
+		RefreshLevelArrows(tutorial);
 		for (int i = 0; i < mStageBtn.Length; i++)
 		{
 			CareerChildData child = i < mCareerData.mChildData.Length ? mCareerData.mChildData[i] : null;
@@ -67,7 +77,7 @@
 			if (i < mLock.Length)
 				mLock[i].SetVisible(child != null && child.mIsLock);
 		}
-		if (PlayerInfoManager.Instance().GetIsFirstInGame() && (int)ETutorialStep.StepStroyBattle == TutorialMaskManager.Instance().GetCurrStep() && mStageBtn.Length > 0)
+		if (tutorial && mStageBtn.Length > 0)
 		{
 			TutorialMaskManager.Instance().GetUipTutorialMask().AddGuestControl(mStageBtn[0]);
 			TutorialMaskManager.Instance().GetUipTutorialMask().SetArrowPoint(mStageBtn[0]);
@@ -80,6 +90,16 @@
 	{
 		if (type != 0 || mCareerData == null)
 			return;
+		if (mPrevBtn != null && button == mPrevBtn)
+		{
+			ShowAdjacentCareer(-1);
+			return;
+		}
+		if (mNextBtn != null && button == mNextBtn)
+		{
+			ShowAdjacentCareer(1);
+			return;
+		}
 		for (int i = 0; i < mStageBtn.Length && i < mCareerData.mChildData.Length; i++)
 		{
 			if (button == mStageBtn[i])
@@ -88,6 +108,33 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The level before (offset -1) or after (offset 1) the shown one, or null if there is none.
+	/// </summary>
+	private CareerData GetAdjacentCareer(int offset)
+	{
+		if (mCareerData == null || mCareerData.mChildData.Length == 0)
+			return null;
+		return CareerManager.Instance().GetCareer(mCareerData.mChildData[0].mCareerLevel + offset);
+	}
+
+	private void RefreshLevelArrows(bool tutorial)
+	{
+		if (mPrevBtn != null)
+			mPrevBtn.SetVisible(!tutorial && GetAdjacentCareer(-1) != null);
+		if (mNextBtn != null)
+			mNextBtn.SetVisible(!tutorial && GetAdjacentCareer(1) != null);
+	}
+
+	private void ShowAdjacentCareer(int offset)
+	{
+		CareerData career = GetAdjacentCareer(offset);
+		if (career == null)
+			return;
+		mCareerData = career;
+		OnShow();
 	}
 
 	private void ChooseStage(CareerChildData child)
